The same small rules are written out several times among the aggregated order article types. Three text row classes each declare their own row number and text. Rounding to two decimals and turning a percentage into a fraction are repeated in the row total, the discount calculation and the VAT calculation. The row total also works out by itself what each kind of discount is worth.

Each rule should exist in one place, so a later correction cannot reach only some of them. Totals, VAT amounts, the public types and their members, and the JSON, including its property order, must stay as they are.

TotalInclVat does more than its name promises. It multiplies unit price by quantity, checks whether the discount list is null, loops over it, decides per entry whether the value is a percentage or a fixed amount, accumulates the result and finally rounds. The only part that really belongs to the article row is "price less discounts". What a single discount is worth depends on DiscountType and Value, and both of those live on AggregatedOrderArticleDiscount.

VatAmount then repeats two of the same small conventions. It divides VatRate by 100 just as the loop divides the discount's Value by 100, and it calls Math.Round with a literal 2 just as the total does. None of this is wrong today, but the summaries of both properties promise two decimals, and that promise is held up by two separate literals. If the rounding ever has to change, one of them can easily be missed, and then the VAT no longer matches the total it is taken from.

The text rows show the same weakness in a different form. AggregatedOrderArticleTextRow and AggregatedOrderArticleBongTextRow have identical bodies, RowNum and Text, and AggregatedOrderTextRow has the same pair with RowType between them. All three summaries say the rows are in RowNum order, so this is one concept written three times.

For the discount I want the entry to answer the question itself: given the row's total before discounts, how much does it take off? That becomes AmountOn on AggregatedOrderArticleDiscount, holding the same conditional the loop has now. TotalInclVat is then left with a sum over the entries. I keep the method internal, because only the row total needs it and I see no reason to widen the public surface of a data class.

The null list matters here. Today a null AggregatedOrderArticleDiscounts gives a discount of zero, and so does an empty one. With a null-conditional Sum followed by a fallback to 0, the null case still gives zero, and Sum over an empty list of decimals is zero as well. A null entry inside the list fails with a null reference now and still does, since AmountOn is called on it.

For the arithmetic I put the rounding and the percentage conversion in a small internal static class, AggregatedOrderAmount. Private helpers on the article class would serve the two properties there, but the discount class also needs the percentage conversion, and having it reach back into the article for that would tie the two together the wrong way round. A neutral place that both use is simpler.

I am careful to keep the order of operations. The discount stays rowTotal times the fraction, not rowTotal times Value divided by 100, and the VAT stays total minus total divided by one plus the fraction. Decimal division can lose digits at the far end, so rearranging could in principle tip a value across a rounding boundary. Round also keeps the plain two-argument Math.Round, which sends midpoints to the even digit. Whether that is the ideal rule for receipts is a separate question, and this change should not answer it by accident.

Take a row with a unit amount of 100, a quantity of 2, a VAT rate of 25 and two discounts, one of 10 percent and one fixed at 15. The present code starts from 200, accumulates 20 and then 15, and returns 165. VatAmount divides 165 by 1.25, gets 132 and returns 33. With the new code AmountOn(200) gives 20 for the first entry and 15 for the second, Sum gives 35, the total is again 165 and the VAT is again 33.

A row without a discount list behaves the same way. With a unit amount of 9.99, a quantity of 3, a VAT rate of 12 and a null list, the total is 29.97 both before and after, and the contained VAT is a little over 3.211, which rounds to 3.21 in both.

For the text rows I introduce an abstract base, AggregatedOrderNumberedTextRow, with RowNum and Text, and let the three classes derive from it. I considered collapsing the two identical article classes into one, but both are public types and the article row exposes a list of each, so merging them would break any code that creates one by name. With a base class every existing name remains, along with its parameterless constructor and its settable properties. The mapper that orders text rows by RowNum and selects Text compiles unchanged against inherited members.

The one subtle point is the JSON. AggregatedOrderTextRow currently declares RowNum, RowType and Text in that sequence. Once two of the three are inherited, Newtonsoft probably writes the class's own property ahead of the inherited ones, because reflection normally returns them that way. A well-behaved reader does not care about property order, but this is data the web API carries, and a refactoring should not alter it. So I state the order explicitly: 1 for RowNum, 2 for RowType and 3 for Text.

For the two article row classes nothing takes position 2, so they still write RowNum and then Text. The Order setting affects only the sequence, not the names or how null values are treated, and reading does not depend on it. RowType keeps its StringEnumConverter, so it continues to travel as a name. The new discount method is not a property, so the serializer has nothing extra to pick up from it.

I leave the repeated StringEnumConverter attributes on the enum properties alone. They look like duplication too, but moving the converter onto an enum type would affect every place that type is serialized, and some of those enums are not declared here. That is a change of behaviour with a wider reach, not a simplification.

Tests should pin the two calculations with a mixed percentage and fixed discount, with a null list and with an empty one, and include a total that falls exactly on a half cent so the rounding rule is held still. For the rows, I would serialize one of each of the three classes and compare the whole string, which guards the property order, and then read it back to confirm that RowNum and Text are filled through the base class. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -63,15 +63,8 @@
             get
             {
                 decimal total = UnitAmountInclVatExclDiscount * Quantity;
-                decimal discount = 0;
-                if (AggregatedOrderArticleDiscounts != null)
-                {
-                    foreach (var d in AggregatedOrderArticleDiscounts)
-                    {
-                        discount += d.DiscountType == DiscountType.Percent ? total * (d.Value / 100) : d.Value;
-                    }
-                }
-                return Math.Round(total - discount, 2);
+                decimal discount = AggregatedOrderArticleDiscounts?.Sum(d => d.AmountOn(total)) ?? 0;
+                return AggregatedOrderAmount.Round(total - discount);
             }
         }
 
@@ -84,8 +77,30 @@
             get
             {
                 decimal total = TotalInclVat;
-                return Math.Round(total - (total / (1 + (VatRate / 100))), 2);
+                return AggregatedOrderAmount.Round(total - (total / (1 + AggregatedOrderAmount.Fraction(VatRate))));
             }
+        }
+    }
+
+    /// <summary>
+    /// The arithmetic shared by the amounts of an article row and its discounts.
+    /// </summary>
+    internal static class AggregatedOrderAmount
+    {
+        /// <summary>
+        /// Rounds an amount to the two decimals that row amounts are given in.
+        /// </summary>
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// A percentage as a fraction of one, so that 25 gives 0.25.
+        /// </summary>
+        public static decimal Fraction(decimal percent)
+        {
+            return percent / 100;
         }
     }
 
@@ -103,6 +118,17 @@
         public DiscountType DiscountType { get; set; }
 
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// What the discount takes off a row with the given total before discounts: a percentage
+        /// of that total, or the fixed amount. Not rounded.
+        /// </summary>
+        internal decimal AmountOn(decimal rowTotal)
+        {
+            return DiscountType == DiscountType.Percent
+                ? rowTotal * AggregatedOrderAmount.Fraction(Value)
+                : Value;
+        }
     }
 
     /// <summary>
@@ -114,21 +140,31 @@
     }
 
     /// <summary>
+    /// What all text rows have in common: the text and the number that gives its place among
+    /// the rows. The JSON order is stated so that a derived row can put its own members
+    /// between the two.
+    /// </summary>
+    public abstract class AggregatedOrderNumberedTextRow
+    {
+        [JsonProperty(Order = 1)]
+        public int RowNum { get; set; }
+
+        [JsonProperty(Order = 3)]
+        public string Text { get; set; }
+    }
+
+    /// <summary>
     /// A text row of an article (the receipt text), in RowNum order.
     /// </summary>
-    public class AggregatedOrderArticleTextRow
+    public class AggregatedOrderArticleTextRow : AggregatedOrderNumberedTextRow
     {
-        public int RowNum { get; set; }
-        public string Text { get; set; }
     }
 
     /// <summary>
     /// A row of the article's kitchen voucher (bong) note, in RowNum order.
     /// </summary>
-    public class AggregatedOrderArticleBongTextRow
+    public class AggregatedOrderArticleBongTextRow : AggregatedOrderNumberedTextRow
     {
-        public int RowNum { get; set; }
-        public string Text { get; set; }
     }
 
     /// <summary>
@@ -144,13 +180,10 @@
     /// <summary>
     /// A text row of the whole order (the receipt footer), in RowNum order.
     /// </summary>
-    public class AggregatedOrderTextRow
+    public class AggregatedOrderTextRow : AggregatedOrderNumberedTextRow
     {
-        public int RowNum { get; set; }
-
+        [JsonProperty(Order = 2)]
         [JsonConverter(typeof(StringEnumConverter))]
         public TextRowType RowType { get; set; }
-
-        public string Text { get; set; }
     }
 }
